The advanced settings editor answers the host's questions about each setting from separate hard-coded name checks: visibility, label, editor kind and choice list each keep their own. The password box rule is even written twice. To see how one setting is treated, or to introduce a new one, a maintainer has to read and update several methods and can easily miss one.

Please make the treatment of each setting readable and changeable in a single place. Every answer the editor gives today, for known and unknown names alike, must stay exactly the same.

The editor's real job is answering questions by property name: is this property visible, what is its label, which editor kind does it get, and does it have a choice list. Today each question is answered by its own string comparison inside its own method, so the knowledge about a single setting is scattered. IsLegacy, for example, appears in the visibility switch and again in the label switch, and SettingsPassword appears in the visibility switch and in both forms of GetEditorType.

That scattering is the cause of the awkwardness, more than the length of any one method. Nothing ties the case labels together. If somebody adds a setting to GetLabel and forgets IsVisible, the code compiles and the setting gets its label but still depends on whatever visibility the caller passes. If somebody changes the password rule in one GetEditorType and not the other, the two forms disagree about the same property.

I want one entry per property that states everything special about it. Reading the present branches, nine names get special treatment. Seven are forced visible: SettingsPassword, IsLegacy, HideSettingsPage, HideToasts, UseSafeArea, FontFamily and VoiceCommandPrefix. Three of those also have their own label, and one has its own editor kind. The last two, SelectedGroupIndexVariable and SelectedPageVariable, only receive the variable choice list.

So the shape is a small private class, PropertyRules, with four facts: AlwaysVisible, Label, Editor and ChoosesVariable. A static dictionary maps names to rules, and each public method asks for the rules and applies the one fact it cares about. The constructor uses optional parameters, so an entry mentions only what differs from ordinary treatment and FontFamily reads as nothing more than always visible. The properties are get-only because the table is static and shared by every instance of the editor.

Another route the code suggests is to keep the switches and only have one GetEditorType call the other. That removes the literal duplicate but leaves visibility, labels and choices in separate lists, which is the larger part of the problem. Attributes on the dependency properties would be another idea, but the names in the branches include HideSettingsPage and FontFamily alongside the ones this class registers, and I don't want the scheme to depend on every name having a member here. A table keyed by string matches how the host already asks.

The fallbacks need care, because they differ by method. An unknown name gets the caller's own visibility, the caller's default label, the caller's default editor kind in the two-argument form, EditorType.Default in the single-argument form, and null for the choice list. I therefore keep Label and Editor nullable, with null meaning no override, and let each method supply its own fallback. Storing EditorType.Default in the rules instead would be wrong, since the two-argument form would then return it in place of what the caller passed.

The single-argument GetEditorType can now be expressed through the other one by passing EditorType.Default. SettingsPassword still resolves to EditorType.PasswordBox, and everything else resolves to EditorType.Default, exactly as the switch does. The password rule then exists once, in the table, and both forms read it.

One edge case comes purely from the mechanism. A switch on a null string simply matches no case and falls through, and comparing null with a literal is false, so today a null name gets the neutral answer everywhere. Dictionary.TryGetValue throws ArgumentNullException for a null key. The parameter is declared non-nullable, but that is only a compile-time promise, so the lookup helper checks for null first and returns the empty rules. Matching itself stays ordinal and case-sensitive, because the default string comparer behaves like the switch there.

Take GetLabel with "HideToasts" and a default of "Hide Toasts". The present switch returns "Hide Toasts (All toasts will still display in simulator)". With the table, the entry's Label holds that same text, so the null-coalescing expression returns it and ignores the default. For "SettingsPassword" with a default of "Settings Password", the present code falls out of the switch and returns the default. The table does have an entry for that name, but its Label is null, so the default comes back again.

Visibility shows the other trap. IsVisible("SelectedPageVariable", false) returns false today, because the name is not among the cases and the argument comes back. Giving that property an entry must not make it visible, so AlwaysVisible defaults to false and the entry sets only ChoosesVariable. The new expression is AlwaysVisible or visible, which gives false or false, hence false. For "FontFamily" with false, the present case returns true and the new expression is true as well. Passing true yields true for any name in both versions.

The choice list itself doesn't move into the table. The variables belong to one editor instance, while the rules are the same for all instances, so the entry only carries a flag and GetItemsSource returns the instance's _variables when it is set. Both variable properties therefore still receive the same collection object. Any other name, such as "FontFamily", still gets null.

There is one loss compared with a switch: the compiler rejects duplicate case labels, whereas a dictionary is checked only at run time. I use the Add form of the collection initializer instead of the indexer form, so a repeated name throws when the type is initialised and does not quietly replace the earlier entry. That is loud enough, since creating any editor would fail at once. Field order matters too: the empty rules and the table are both static and neither depends on the other, so their initialisation order is harmless.

Callers should notice nothing. The main window constructs this editor from its view model, and that constructor keeps its signature. The public methods keep their names, parameters and return types, and everything new is private. A few doc comments do need rewording, because they speak of listed settings or count the labels, and that knowledge now sits in the table; leaving a count in the GetLabel comment would only invite it to go stale.

A test should pin the answers and not the table. For each of the nine names, plus one unknown name and null, it should check IsVisible with both arguments, GetLabel with a distinctive default, both GetEditorType forms with a default other than EditorType.Default where one is accepted, and GetItemsSource. It should also assert that the two variable properties return the same instance. Such a test can be written against the present behaviour first and must pass unchanged afterwards, which is the whole claim of this work.

@@ -19,6 +19,60 @@
         private AppViewModel _viewModel;
 
         /// <summary>
+        /// Everything that is special about one property in this editor. A rule left at its default
+        /// means that the property gets the ordinary treatment for that question.
+        /// </summary>
+        private sealed class PropertyRules
+        {
+            public PropertyRules(bool alwaysVisible = false, string? label = null, EditorType? editor = null, bool choosesVariable = false)
+            {
+                AlwaysVisible = alwaysVisible;
+                Label = label;
+                Editor = editor;
+                ChoosesVariable = choosesVariable;
+            }
+
+            /// <summary>Shown even when the caller would hide it.</summary>
+            public bool AlwaysVisible { get; }
+
+            /// <summary>Replaces the default label; null keeps the default.</summary>
+            public string? Label { get; }
+
+            /// <summary>Replaces the default editor kind; null keeps the default.</summary>
+            public EditorType? Editor { get; }
+
+            /// <summary>Offers the app's variables as choices.</summary>
+            public bool ChoosesVariable { get; }
+        }
+
+        private static readonly PropertyRules NoRules = new PropertyRules();
+
+        /// <summary>
+        /// The one place that says how each property is treated. Properties without an entry get
+        /// NoRules.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyRules> Rules = new Dictionary<string, PropertyRules>
+        {
+            { "SettingsPassword", new PropertyRules(alwaysVisible: true, editor: EditorType.PasswordBox) },
+            { "IsLegacy", new PropertyRules(alwaysVisible: true, label: "Is Legacy") },
+            { "HideSettingsPage", new PropertyRules(alwaysVisible: true) },
+            { "HideToasts", new PropertyRules(alwaysVisible: true, label: "Hide Toasts (All toasts will still display in simulator)") },
+            { "UseSafeArea", new PropertyRules(alwaysVisible: true, label: "Use Safe Area (iOS)") },
+            { "FontFamily", new PropertyRules(alwaysVisible: true) },
+            { "VoiceCommandPrefix", new PropertyRules(alwaysVisible: true) },
+            { "SelectedGroupIndexVariable", new PropertyRules(choosesVariable: true) },
+            { "SelectedPageVariable", new PropertyRules(choosesVariable: true) },
+        };
+
+        private static PropertyRules GetRules(string propertyName)
+        {
+            // A dictionary lookup throws on null, but a missing name only means no special rules.
+            if (propertyName != null && Rules.TryGetValue(propertyName, out var rules))
+                return rules;
+            return NoRules;
+        }
+
+        /// <summary>
         /// Registered with no default metadata, so an unset password reads as null; GetEditorType
         /// routes this property to a password box.
         /// </summary>
@@ -71,9 +125,7 @@
 
         public CollectionForEditor? GetItemsSource(string propertyName)
         {
-            if (propertyName == "SelectedGroupIndexVariable" || propertyName == "SelectedPageVariable")
-                return _variables;
-            return null;
+            return GetRules(propertyName).ChoosesVariable ? _variables : null;
         }
 
         public string[]? GetDependencies(string propertyName)
@@ -87,24 +139,13 @@
         }
 
         /// <summary>
-        /// Forces the listed settings visible whatever the caller passed. Any other property gets
-        /// the caller's own visibility back unchanged, so unlisted properties are neither forced on
-        /// nor hidden here.
+        /// Forces settings marked AlwaysVisible on whatever the caller passed. Any other property
+        /// gets the caller's own visibility back unchanged, so it is neither forced on nor hidden
+        /// here.
         /// </summary>
         public bool IsVisible(string propertyName, bool visible)
         {
-            switch (propertyName)
-            {
-                case "SettingsPassword":
-                case "IsLegacy":
-                case "HideSettingsPage":
-                case "HideToasts":
-                case "UseSafeArea":
-                case "FontFamily":
-                case "VoiceCommandPrefix":
-                    return true;
-            }
-            return visible;
+            return GetRules(propertyName).AlwaysVisible || visible;
         }
 
         public object? GetGroupValue(string propertyName)
@@ -123,35 +164,21 @@
         }
 
         /// <summary>
-        /// In this single-argument form, SettingsPassword gets a password box and every other name
-        /// falls back to EditorType.Default, not to a caller-supplied default.
+        /// In this single-argument form, a property without its own editor kind falls back to
+        /// EditorType.Default, not to a caller-supplied default.
         /// </summary>
         public EditorType GetEditorType(string propertyName)
         {
-            switch (propertyName)
-            {
-                case "SettingsPassword":
-                    return EditorType.PasswordBox;
-            }
-            return EditorType.Default;
-        }
-
-        /// <summary>
-        /// Overrides three labels; any other name, including SettingsPassword, keeps the default
-        /// label passed in.
+            return GetEditorType(propertyName, EditorType.Default);
+        }
+
+        /// <summary>
+        /// Uses the label from the property's rules; a property without one keeps the default label
+        /// passed in.
         /// </summary>
         public string GetLabel(string propertyName, string defaultLabel)
         {
-            switch (propertyName)
-            {
-                case "UseSafeArea":
-                    return "Use Safe Area (iOS)";
-                case "IsLegacy":
-                    return "Is Legacy";
-                case "HideToasts":
-                    return "Hide Toasts (All toasts will still display in simulator)";
-            }
-            return defaultLabel;
+            return GetRules(propertyName).Label ?? defaultLabel;
         }
 
         public void Dispose()
@@ -178,14 +205,12 @@
         public bool AutoSave => false;
 
         /// <summary>
-        /// This overload maps SettingsPassword to a password editor and returns the caller's
-        /// default for every other property.
+        /// This overload uses the editor kind from the property's rules and returns the caller's
+        /// default for a property without one.
         /// </summary>
         public EditorType GetEditorType(string propertyName, EditorType defaultEditorType)
         {
-            if (propertyName == "SettingsPassword")
-                return EditorType.PasswordBox;
-            return defaultEditorType;
+            return GetRules(propertyName).Editor ?? defaultEditorType;
         }
 
         public Task Delete(CancellationToken cancellationToken)
